The "-load" launch argument cannot reach every target and accepts values it should not. A name that exists both as a scene entry point and as a scene identifier always picks the entry point, so the same-named scene cannot be launched directly. Numeric text such as "999" is taken as an entry point even when no member has that value, and the loader then gets a target that does not exist. I want a way to say explicitly which kind of target the "-load" value means, prefix case ignored. Values that name no real member should be rejected and leave the loader settings untouched.

Today `SetScene(string arg)` hands the raw "-load" value to `StringToScene<SceneEntryPoint>` first and to `StringToScene<SceneIdentifier>` only if that fails. Its own comment says so: a name that parses in both enums selects the entry point. A scene identifier that shares its name with an entry point therefore cannot be chosen from the command line at all. There is no spelling of the argument that reaches it.

The second problem is inside `StringToScene`. It casts the result of `Enum.Parse(typeof(T), str, true)` and returns it. Its comment notes that numeric text is accepted, so "2" yields value 2. `Enum.Parse` does not check that the number is a defined member. Take "-load 999" where 999 is not a defined entry point. The first call succeeds with `(SceneEntryPoint)999`, `SetEntryPoint` sets mode to `EntryPoint`, and the loader is left pointing at a value that names nothing. The scene-identifier path is never tried. Comma lists like "A,B" go the same way and can produce a combined value that is not a member.

For the ambiguity, the least disruptive fix is an optional kind prefix on the value: "entry:<name>" or "scene:<name>". Enum member names cannot contain a colon, so a colon in the value can never clash with an existing name. Every value that works today keeps working unchanged. I considered a separate flag such as "-loadscene", but that would be a second argument parallel to "-load" that has to be kept in sync. A prefix keeps everything in the one value that `TryGetValueAfterArgument("-load", ...)` already returns.

The prefix is compared without regard to case, like the enum names. The file already has an `IsArg(arg, correctName)` helper that does exactly an ordinal ignore-case comparison and is not used anywhere yet. I will use it for the prefix checks and add constants for "entry", "scene" and the ':' separator next to the fields. A new `SplitKind` helper splits off the prefix only when it is one of the two recognised kinds and the colon is not the first character. Otherwise the kind comes back null and the name is the whole value. An unknown prefix like "foo:bar" is therefore still parsed whole, fails as it does today, and leaves the settings alone. I do not trim the remainder, so parsing of the name itself stays as it is now.

`SetScene(string arg)` then tries the entry-point enum only when there is no kind or the kind is "entry". It tries the scene-identifier enum only when there is no kind or the kind is "scene". With no prefix the order is still entry point first, then scene, so unprefixed behaviour stays as documented. I rewrite the method comment to describe the prefix. If nothing matches, the loader settings still stay as they were.

For undefined values, `StringToScene` keeps its try/catch and its case-insensitive `Enum.Parse`. After parsing it checks `Enum.IsDefined(typeof(T), value)` and returns null when the value is not a member. Numeric text for a defined member, such as "2" when 2 is defined, still yields that member. An out-of-range number now returns null. In the unprefixed case that means it falls through to the scene-identifier attempt and may match there. That is more sensible than locking the loader onto a non-existent entry point. I update the comment that currently says numeric text is simply accepted.

Worked examples. Say a hypothetical name "Hub" exists in both enums. Today "-load Hub" gives mode `EntryPoint`. "-load scene:Hub" makes `Enum.Parse` throw on the colon in both attempts, so nothing changes. After the change, "-load Hub" still gives `EntryPoint`, "-load scene:Hub" gives mode `Scene` with scene Hub, and "-load ENTRY:hub" gives `EntryPoint`. For "-load 999" with 999 undefined in both enums, today the result is mode `EntryPoint` with entry point 999. After the change neither attempt accepts it and the loader keeps its prior mode and values.

Edge cases. "entry:" with nothing after it passes an empty string to `Enum.Parse`, which throws. The catch turns that into null, so nothing is set. ":Hub" has its colon at index 0, so it is not split and fails as a whole, as today. "scene:999" with 999 undefined in `SceneIdentifier` is rejected, and because the kind is "scene" the entry-point enum is not consulted. The "-newgameloadscreen" handling, `OnEnable`/`Start` sequencing, and the `SetEntryPoint`/`SetScene(SceneIdentifier)` setters are untouched. The caller that wires `sceneLoader` onto the component keeps working as before, because no public member changes.

Tests should cover the following. An unprefixed name still prefers the entry point. Each prefix selects only its own enum, in any case. An unknown prefix leaves the settings unchanged. Undefined numbers are rejected while defined numbers are still accepted. An empty name after a prefix leaves the settings unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads launch arguments and changes the scene loader's pending load settings.
  * "-newgameloadscreen" turns on the load screen. The value after "-load" is matched first against
- * scene entry point names and then against scene identifiers. The settings are applied in Start
- * and again on each later re-enable.
+ * scene entry point names and then against scene identifiers. A value written as "entry:<name>" or
+ * "scene:<name>" (prefix case ignored) is matched only against that one kind. Values that parse but
+ * name no defined member, such as unknown numbers, are not accepted. The settings are applied in
+ * Start and again on each later re-enable.
  */
 using ZaldeLix.Utility;
 using System;
@@ -12,6 +14,11 @@
 {
     private bool initialized = false;
     public SceneLoaderPingable sceneLoader;
+
+    // Optional prefixes on the "-load" value that restrict matching to one enum.
+    private const string EntryPointKind = "entry";
+    private const string SceneKind = "scene";
+    private const char KindSeparator = ':';
 
     private void OnEnable()
     {
@@ -48,19 +55,45 @@
 
     private void SetScene(string arg)
     {
-        // Entry points are tried first, so a name that parses in both enums selects the entry
-        // point. If neither parses, the loader settings stay as they were.
-        SceneEntryPoint? entryPoint = StringToScene<SceneEntryPoint>(arg);
-        if (entryPoint != null) {
-            SetEntryPoint(entryPoint.Value);
-            return;
+        // A recognised "kind:" prefix restricts matching to one enum. Without a prefix, entry
+        // points are tried first, so a name that parses in both enums selects the entry point.
+        // If nothing matches, the loader settings stay as they were.
+        string kind;
+        string name;
+        SplitKind(arg, out kind, out name);
+
+        if (kind == null || IsArg(kind, EntryPointKind)) {
+            SceneEntryPoint? entryPoint = StringToScene<SceneEntryPoint>(name);
+            if (entryPoint != null) {
+                SetEntryPoint(entryPoint.Value);
+                return;
+            }
         }
 
-        SceneIdentifier? sceneIdent = StringToScene<SceneIdentifier>(arg);
-        if (sceneIdent != null) {
-            SetScene(sceneIdent.Value);
-            return;
+        if (kind == null || IsArg(kind, SceneKind)) {
+            SceneIdentifier? sceneIdent = StringToScene<SceneIdentifier>(name);
+            if (sceneIdent != null) {
+                SetScene(sceneIdent.Value);
+                return;
+            }
         }
+    }
+
+    private void SplitKind(string arg, out string kind, out string name)
+    {
+        // Only a recognised prefix is split off; anything else is matched whole as before.
+        int separator = arg.IndexOf(KindSeparator);
+        if (separator > 0) {
+            string prefix = arg.Substring(0, separator);
+            if (IsArg(prefix, EntryPointKind) || IsArg(prefix, SceneKind)) {
+                kind = prefix;
+                name = arg.Substring(separator + 1);
+                return;
+            }
+        }
+
+        kind = null;
+        name = arg;
     }
 
     private void SetUseLoadScreen(bool value)
@@ -84,8 +117,14 @@
     {
         try {
             // Parsing ignores case. Any exception from Enum.Parse, such as for an unknown name,
-            // becomes null. Enum.Parse also accepts numeric text, so "2" yields the enum value 2.
-            return (T) Enum.Parse(typeof(T), str, true);
+            // becomes null. Enum.Parse also accepts numeric text and comma lists, which can give
+            // values that are not members; only defined members are accepted, so "2" yields the
+            // enum value 2 only when 2 is defined.
+            T value = (T) Enum.Parse(typeof(T), str, true);
+            if (!Enum.IsDefined(typeof(T), value)) {
+                return null;
+            }
+            return value;
         }
         catch (Exception) {
             // This was not a valid enum name, return null
